Errors thrown on the UI thread, for example inside a button click or a form's paint code, never reach the application's own error handler. WinForms shows its generic exception dialog instead, and that dialog gives no product name or version and no clear choice of whether to keep working. Errors from other threads do reach the handler, but they appear as one raw exception dump. All unexpected errors should go through one path with a readable report: title and version, time, a summary of the cause chain, then the full details. After a UI-thread error, the user should choose whether to continue or close.

Today `Main` subscribes only to `AppDomain.CurrentDomain.UnhandledException`. In a WinForms program that covers far less than it appears to. Any exception that escapes an event handler on the UI thread is caught by the message loop and raised as `Application.ThreadException`. Nothing subscribes to that event, so WinForms falls back to its built-in exception dialog. `OnUnhandledException` only sees exceptions from other threads, and by then the runtime is usually terminating the process.

The output of that one handler is also thin. It calls `e.ExceptionObject.ToString().msgbox_e()`, which shows the raw exception text: type, message, inner exceptions and stack traces all run together. It gives no hint of which build produced the error, even though the class already exposes `FullTitle`. The main forms already put `FullTitle` in their captions and the report code prints it on every page, so it is the natural header for an error report too.

Take a concrete case. A `NullReferenceException` is thrown in a click handler on the main form. With the present lines, `OnUnhandledException` never runs. The user gets the framework's generic dialog with a Details/Continue/Quit layout. With the new lines, the application's own dialog comes up. Its first line is the full title followed by " - unexpected error", then a timestamp, then "System.NullReferenceException: " plus the message, then the full `ToString()` text. It ends by asking whether to continue working, and choosing No calls `Application.Exit()`.

Second case: an `InvalidOperationException` on a worker thread. With the present lines the user sees only its `ToString()`. With the new lines the same `ToString()` text is still there at the bottom, so no detail is lost. Above it come the title and version, the timestamp, the line "The application must close." when `e.IsTerminating` is true, and a one-line-per-level summary of the cause chain. This path still goes through `msgbox_e`, so the look of the fatal dialog stays in the project's own style.

For the UI-thread path I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` and subscribe to `Application.ThreadException`. The order matters. `SetUnhandledExceptionMode` throws if any control or window already exists, so it must run before `EnableVisualStyles` and well before `initializeLicense` or `frmIndexShape` are constructed. Putting both calls at the very top of `Main`, next to the existing AppDomain subscription, satisfies that. I leave the rest of `Main` alone: the `x` flag, the license object and the `Application.Run` calls keep exactly their present shape and order.

I considered wrapping `Application.Run` in a try/catch instead. That would catch a UI exception only after the message loop has already unwound, which closes the main form and defeats the point of letting the user continue. The `ThreadException` event fires inside the loop, so the form stays alive. It is the mechanism WinForms provides for exactly this, so I use it.

For the continue-or-close choice I call `MessageBox.Show` directly with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Error`, using `SafeFullTitle()` as the caption. `msgbox_e` is only ever called as a statement here, and I should not assume it returns the user's answer. `System.Windows.Forms` is already imported, so this needs nothing new. The terminating path has no choice to offer, so it keeps using `msgbox_e`.

One edge case needs a guard. `MessageBox.Show` runs a nested message loop. If the fault sits in a `Paint` handler or a timer tick, the same exception fires again while the first dialog is still open, and dialogs would pile up without end. A static `_showingThreadError` flag, set while the dialog is up and cleared in a `finally`, makes later UI exceptions return quietly until the user has answered. The cost is that a second, different error raised during that window is not shown on its own. The user has already been told something is wrong and is deciding whether to go on, so I accept that.

The report itself comes from one helper, so both paths produce the same layout. `UnhandledExceptionEventArgs.ExceptionObject` is typed as `object`, and the runtime can deliver non-`Exception` objects thrown from other languages. The helper therefore takes an `object`. When the cast to `Exception` fails it prints the object's `ToString()`, or a placeholder if the object is null, and returns early. This case would crash today if `ExceptionObject` were ever null, because `.ToString()` is called on it directly.

For real exceptions the helper walks the `InnerException` chain, one line per level, prefixing each level after the first with "Caused by: ". Before walking, it skips over `TargetInvocationException` wrappers. Exceptions from reflection-invoked code, including some designer and data-binding paths, arrive wrapped that way, and the wrapper's message says nothing useful. When a level is a `ReflectionTypeLoadException`, its `LoaderExceptions` are listed too. The outer message for that type only says that the loader exceptions hold the details, and a missing dependency DLL is a common way for a desktop install to fail. The full `ex.ToString()` is still appended at the end, so nothing that is shown today is dropped.

Building the header calls `FullTitle`, which reflects over assembly attributes and reads `CodeBase`. If the crash itself is a reflection or loading problem, that call could throw inside the error handler. That would replace the real error with a second one, or kill the dialog entirely. A small `SafeFullTitle` wrapper catches any failure and falls back to a neutral "Application" string. Both the report header and the message-box caption use it. The public `FullTitle`, `Title` and `Version` properties that the about box, the main forms and the PDF report footer use are not touched, and neither is any other accessor in that region.

The new helpers go in their own "Error Reporting" region after the existing assembly-attribute region, next to the code they depend on. `StringBuilder` needs `using System.Text`. For the thread-exception types I write `System.Threading.ThreadExceptionEventHandler` and `ThreadExceptionEventArgs` in full rather than importing `System.Threading`. That keeps the using list short and matches how the existing line spells out `UnhandledExceptionEventHandler`. The existing `System.IO` import stays as it is.

A test should pin down several things. Throwing from a button click with the debugger detached should show the new dialog rather than the framework's, and the form should survive when Yes is chosen. Choosing No should close the application. An exception from a `Paint` handler should produce exactly one dialog at a time. A worker-thread exception should produce the terminating report, which should still contain the full stack text. Calling the report helper directly with a `TargetInvocationException` wrapping an `ArgumentException` should produce a first summary line naming `System.ArgumentException`. Passing it a plain string object should produce that string instead of a stack trace.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using LorviTec.Classes;
 using System.IO;
@@ -9,6 +10,10 @@
 {
     static class Program
     {
+        // Set while a UI-thread error dialog is open, so a faulting Paint or timer
+        // handler cannot stack up dialogs through the nested message loop.
+        private static bool _showingThreadError;
+
         /// <summary>
         /// The main Windows process/Program startup entrypoint.
         /// </summary>
@@ -16,6 +21,11 @@
         static void Main()
         {
 
+            // Exceptions escaping UI-thread event handlers are raised through
+            // Application.ThreadException; without a handler WinForms shows its own
+            // generic dialog. This must run before any window or control is created.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(OnThreadException);
 			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
             bool x;
@@ -40,9 +50,33 @@
         }
 
         static void OnUnhandledException(object o, UnhandledExceptionEventArgs e)
-        { 
-			e.ExceptionObject.ToString().msgbox_e(); 
-		}
+        {
+            BuildErrorReport(e.ExceptionObject, e.IsTerminating).msgbox_e();
+        }
+
+        static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (_showingThreadError)
+                return;
+
+            _showingThreadError = true;
+            try
+            {
+                string report = BuildErrorReport(e.Exception, false);
+                DialogResult answer = MessageBox.Show(
+                    report + Environment.NewLine + "Continue working? Choose No to close the application.",
+                    SafeFullTitle(),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Error);
+
+                if (answer == DialogResult.No)
+                    Application.Exit();
+            }
+            finally
+            {
+                _showingThreadError = false;
+            }
+        }
 
         #region Assembly Attribute Accessors
 
@@ -136,5 +170,65 @@
             }
         }
         #endregion
+
+        #region Error Reporting
+
+        static string SafeFullTitle()
+        {
+            try
+            {
+                return FullTitle;
+            }
+            catch
+            {
+                return "Application";
+            }
+        }
+
+        static Exception Unwrap(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+            return ex;
+        }
+
+        static string BuildErrorReport(object exceptionObject, bool isTerminating)
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine(SafeFullTitle() + " - unexpected error");
+            sb.AppendLine("Time: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (isTerminating)
+                sb.AppendLine("The application must close.");
+            sb.AppendLine();
+
+            var ex = exceptionObject as Exception;
+            if (ex == null)
+            {
+                sb.AppendLine(exceptionObject == null ? "(no exception information)" : exceptionObject.ToString());
+                return sb.ToString();
+            }
+
+            int depth = 0;
+            for (Exception current = Unwrap(ex); current != null; current = current.InnerException, depth++)
+            {
+                sb.AppendLine((depth == 0 ? "" : "Caused by: ") + current.GetType().FullName + ": " + current.Message);
+
+                var loadEx = current as ReflectionTypeLoadException;
+                if (loadEx != null && loadEx.LoaderExceptions != null)
+                {
+                    foreach (Exception loaderEx in loadEx.LoaderExceptions)
+                    {
+                        if (loaderEx != null)
+                            sb.AppendLine("  Loader: " + loaderEx.Message);
+                    }
+                }
+            }
+
+            sb.AppendLine();
+            sb.AppendLine(ex.ToString());
+            return sb.ToString();
+        }
+
+        #endregion
     }
 }
